KindErgebnisse gives the child view single switches and two lists, but nothing that says whether a whole section is worth showing. A view has to combine the two PKV switches itself, and it cannot tell from a notification whether the error or person list has entries.

Please let the object itself tell a view whether the PKV section, the error list and the person list should be visible, and how many entries each list holds. Bound views must follow when these values change, and code that fills a list in place needs a way to announce it. Existing values and notifications stay as they are.

The object exists so that a view can bind to it, yet it stops one step short of what a view needs for its layout. ZeigePKVEingaben and ZeigePKVZuordnung each hide or show one group of inputs, and FehlerListe and PersonenListe carry entries. Whether the frame around those inputs, or the heading above a list, should appear at all is a question the object leaves to each view.

For the PKV part the cause is easy to see in the two setters. Each returns early when the value is unchanged, stores it otherwise, and reports only its own name. A view that wants to hide the PKV frame has to listen to both names and combine them, probably through a converter or an extra trigger. Kind sets each of these switches to both Visible and Collapsed, so every combination is at least conceivable.

For the lists the gap is a little wider. The FehlerListe setter compares with Equals and reports only FehlerListe, and its comment says that adding to or removing from the current list raises nothing. A list filled in place therefore leaves a bound view unaware, and there is no property that states how many entries there are. PersonenListe reports in the same way, with its own name only.

I want these answers as read-only properties that are computed on every read: ZeigePKVBereich for the PKV section, AnzahlFehler and ZeigeFehlerListe for the errors, AnzahlPersonen and ZeigePersonenListe for the persons. The alternative that the class itself suggests is another stored switch with a setter, like the four that exist. That would put the duty to keep it in step on Kind and every other caller, and CopyValues would have to carry it too. A computed value cannot drift from its source and needs no field to copy.

ZeigePKVBereich is Visible when at least one of the two PKV switches equals eVisibility.Visible, and Collapsed otherwise. I test for Visible rather than for "not Collapsed", so any further member the enum may have does not open the section by accident. The section switch itself then only ever takes the two values that the program already uses for these switches.

Notifications need more care than the values. In the two PKV setters I read ZeigePKVBereich before storing, and afterwards report it only if it has changed. That matches the habit of these setters, which stay silent when nothing differs. It is safe here because the section depends on two fields, and the earlier value is taken immediately before the assignment.

As an example, take an object with both PKV switches Collapsed. Setting ZeigePKVEingaben to Visible today raises one notification, for ZeigePKVEingaben. Under the new code it raises that one first and then one for ZeigePKVBereich, which now reads Visible. If ZeigePKVZuordnung is set to Visible next, only its own name is reported, because the section is already open. Collapsing ZeigePKVEingaben after that also leaves the section Visible, and only collapsing the second switch closes it.

The same before-and-after comparison would be wrong for the lists. Suppose the list is empty, someone adds one entry in place, and then a new list with one entry is assigned. The count read just before the assignment is already 1 and the count afterwards is 1 as well, so a comparison would stay silent while a bound view still shows 0. For that reason replacing a list always reports its count and its switch, even when they happen to be equal.

In numbers: assigning a list with two errors in place of an empty one raises FehlerListe today and nothing else. With the change it raises FehlerListe, then AnzahlFehler, which reads 2, then ZeigeFehlerListe, which reads Visible. Assigning the very same list instance again still returns at the Equals check and raises nothing at all.

That leaves lists that are filled in place. I add a public method, AktualisiereListenanzeige, that reports both counts and both list switches. I deliberately do not raise FehlerListe or PersonenListe from it, since the reference has not changed and the existing setter only speaks up for a new one. A view that shows the entries themselves still needs a new list; switching to an observable collection would solve that as well, but it would change the public type of both properties, and callers rely on that type.

A null list deserves a thought. The FehlerListe setter has no check against null, so a getter that reads Count directly could throw in the middle of a binding. The counts treat a missing list as empty, which gives 0 and Collapsed. CopyValues keeps its present behaviour there: the List constructor still throws on a null source, as its comment says.

CopyValues needs no new assignment, because it builds new lists and hands them to the setters of ziel. Those setters now report the counts and list switches as well, so the comment that speaks of a change raised on ziel has to say so. If the PKV switches swap roles between source and target, the section can close and reopen within one copy; the end state is right, and I accept the brief flicker rather than add batching.

What callers notice is limited: five more readable properties, one more method, and additional notifications after the existing ones. The names and order of today's notifications stay the same in the setters I touch. One thing still has to be checked: whether any code serialises this object with a serializer that also writes read-only properties, since the new ones would then appear in its output. I think that is unlikely for display values that Kind calculates itself.

A test should record the reported names. It should pin down all four combinations of the PKV switches, with the section reported only when it really changes. For each list it should cover an empty list, a filled one and null, plus the case of adding in place and then replacing with a list of equal length. Calling AktualisiereListenanzeige should report exactly the two counts and the two list switches, and CopyValues should leave the target with the same derived values as the source.

@@ -5,7 +5,9 @@
  * differs from the stored one, using Equals for the age and the two lists and == for the rest.
  * CopyValues pushes all values through the setters of an existing object, so that object's
  * listeners are told of each change. DeepCopy builds a new object field by field, without any
- * notifications.
+ * notifications. From the two PKV switches and the two lists the class also derives what a view
+ * needs to show or hide a whole section: one switch for the PKV section, and a count and a switch
+ * for each list. These values are read-only and computed on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         private string _kinderfreibetragText = string.Empty;
         /// <summary>
         /// All four visibility switches start collapsed, and nothing in this class changes them
-        /// except their setters.
+        /// except their setters. The switches for whole sections have no field of their own; they
+        /// follow from the two PKV switches and from the lists.
         /// </summary>
         private eVisibility _zeigeEingabenAusbildung = eVisibility.Collapsed;
         private eVisibility _zeigePKVEingaben = eVisibility.Collapsed;
@@ -153,8 +156,10 @@
             {
                 if (value == this._zeigePKVEingaben)
                     return;
+                eVisibility bereichVorher = this.ZeigePKVBereich;
                 this._zeigePKVEingaben = value;
                 OnPropertyChanged(nameof(ZeigePKVEingaben));
+                MeldePKVBereich(bereichVorher);
             }
         }
 
@@ -165,8 +170,24 @@
             {
                 if (value == this._zeigePKVZuordnung)
                     return;
+                eVisibility bereichVorher = this.ZeigePKVBereich;
                 this._zeigePKVZuordnung = value;
                 OnPropertyChanged(nameof(ZeigePKVZuordnung));
+                MeldePKVBereich(bereichVorher);
+            }
+        }
+
+        /// <summary>
+        /// Visible as soon as one of the two PKV switches is visible, otherwise collapsed. Meant
+        /// for the frame around both groups of inputs.
+        /// </summary>
+        public eVisibility ZeigePKVBereich
+        {
+            get
+            {
+                if (this._zeigePKVEingaben == eVisibility.Visible || this._zeigePKVZuordnung == eVisibility.Visible)
+                    return eVisibility.Visible;
+                return eVisibility.Collapsed;
             }
         }
 
@@ -189,11 +210,30 @@
             {
                 // List<T> keeps reference equality, so a new list with the same entries still
                 // counts as a change. Adding to or removing from the current list raises nothing
-                // here.
+                // here; AktualisiereListenanzeige reports the new count afterwards.
                 if (Equals(value, this._fehlerListe))
                     return;
                 this._fehlerListe = value;
                 OnPropertyChanged(nameof(FehlerListe));
+                MeldeFehlerAnzeige();
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in FehlerListe; a missing list counts as empty.
+        /// </summary>
+        public int AnzahlFehler => this._fehlerListe?.Count ?? 0;
+
+        /// <summary>
+        /// Visible as soon as FehlerListe has an entry, otherwise collapsed.
+        /// </summary>
+        public eVisibility ZeigeFehlerListe
+        {
+            get
+            {
+                if (this.AnzahlFehler > 0)
+                    return eVisibility.Visible;
+                return eVisibility.Collapsed;
             }
         }
 
@@ -206,7 +246,61 @@
                     return;
                 this._personenListe = value;
                 OnPropertyChanged(nameof(PersonenListe));
-            }
+                MeldePersonenAnzeige();
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in PersonenListe; a missing list counts as empty.
+        /// </summary>
+        public int AnzahlPersonen => this._personenListe?.Count ?? 0;
+
+        /// <summary>
+        /// Visible as soon as PersonenListe has an entry, otherwise collapsed.
+        /// </summary>
+        public eVisibility ZeigePersonenListe
+        {
+            get
+            {
+                if (this.AnzahlPersonen > 0)
+                    return eVisibility.Visible;
+                return eVisibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Reports the counts and switches of both lists. To be called after entries were added to
+        /// or removed from a list in place, since the lists themselves raise nothing. The list
+        /// properties are not reported, because their references are unchanged.
+        /// </summary>
+        public void AktualisiereListenanzeige()
+        {
+            MeldeFehlerAnzeige();
+            MeldePersonenAnzeige();
+        }
+
+        /// <summary>
+        /// Reports the PKV section only if it differs from the value before the change.
+        /// </summary>
+        private void MeldePKVBereich(eVisibility vorher)
+        {
+            if (this.ZeigePKVBereich == vorher)
+                return;
+            OnPropertyChanged(nameof(ZeigePKVBereich));
+        }
+
+        // Both list reports are raised without comparing. The old list may have been changed in
+        // place unnoticed, so its current count says nothing about what a view still shows.
+        private void MeldeFehlerAnzeige()
+        {
+            OnPropertyChanged(nameof(AnzahlFehler));
+            OnPropertyChanged(nameof(ZeigeFehlerListe));
+        }
+
+        private void MeldePersonenAnzeige()
+        {
+            OnPropertyChanged(nameof(AnzahlPersonen));
+            OnPropertyChanged(nameof(ZeigePersonenListe));
         }
 
         /// <summary>
@@ -231,8 +325,9 @@
             ziel.ZeigeWarnungKinderfreibetrag = this._zeigeWarnungKinderfreibetrag;
             // New lists are built from the entries, so later adding or removing on either side
             // does not touch the other, but the entries themselves are shared. Because each list
-            // is a new reference, it always raises a change on ziel. The source lists must not be
-            // null, since the List constructor throws on null.
+            // is a new reference, it always raises a change on ziel, for the list itself and for
+            // the count and switch derived from it. The source lists must not be null, since the
+            // List constructor throws on null.
             ziel.FehlerListe = new List<SidebarItemFehler>(this._fehlerListe);
             ziel.PersonenListe = new List<FallErgebnissePersonenListeEintrag>(this._personenListe);
         }
